While someone adjusts the overlay from the toolbar, the info band gives the current value only as a line of text. Small digits are hard to read in a headset, and they give no feel for how far a value sits along its scale. For opacity and for pitch, roll and yaw, the band should also show a slim level bar: opacity filling up from the left, angles growing left or right from a centred zero, with the current point always marked. The text and its placement stay as they are. Position, width and tooltips have no bar.

The info band today is a rounded background with one text box on top of it. The box starts 6 pixels in from the left and top and is 12 pixels narrower and shorter than the band, so a 30-pixel band leaves 18 pixels for text. Nothing else is drawn there. Whatever the active mode is changing, the user has to read digits to follow it, and in a headset, with a hand moving at the same time, that is the slowest way to judge a value.

Of the kinds listed in InfoTextKind, only some have a natural scale. Opacity is a share of a whole, and Pitch, Roll and Yaw are angles with a meaningful zero and a half turn either way. Position is three numbers without a common range, and Width is a length whose limits I would have to invent here. Tooltip and ExitMonitorMode carry no measurement at all. So the bar belongs to four kinds, and the others keep a plain band. A made-up range for width would look precise while saying nothing true.

I want the bar to agree with the text, so it starts from CreateInfoTextState, which already chooses the active mode's current value, instead of reading the host's transform by a second route. That method yields the same quantized integers the text is built from. It also helps with redraws: the render state that the SteamVR display captures is probably what decides whether a frame is drawn again, and if it carries those same integers, the bar can never need a redraw that the text does not. I considered parsing or extending the formatted string, but block characters in the text would depend on font coverage and would disturb the layout cache.

The mapping is kept apart from the drawing. One member reports an origin and a value, both as fractions of the bar's length, or says that there is no bar. For opacity the origin is 0 and the value is the stored hundredths divided by 100. For angles the origin is 0.5 and the stored tenths of a degree are divided by 3600, so 180 degrees reaches the right end and minus 180 the left. The drawing member then needs no knowledge of modes.

Take a band 568 pixels wide, whose text box is 556 wide. At 80 percent opacity the present lines show only text; the new ones add a fill of 444.8 pixels from the left. At a pitch of 28.6 degrees the stored value is 286, which gives about 0.579, so the fill runs roughly 44 pixels right of the centre at 278. At minus 45 degrees the value is 0.375, and the fill covers the 69.5 pixels left of the centre.

Zero is the awkward case. An angle of exactly zero has no fill, and an unmarked track would look as if the bar had failed. A 2-pixel marker at the value solves this for all four kinds: it sits in the centre at zero degrees and at the left end at zero opacity. Angles beyond a half turn are clamped to the end of the track, while the text still tells the exact number. At either end the marker overhangs the track by one pixel, which the 6-pixel side inset easily absorbs.

For placement I use the padding above the text. The bar starts 2 pixels below the top of the band and is 3 pixels high, so it ends at 5, one pixel short of the text box at 6. The text box keeps its rectangle, so its cached layout is unaffected. The bottom padding would fit equally well, but the band hangs below the buttons and is probably the first thing to run off a shallow margin, so the upper edge is safer. The colours reuse the existing inactive, active and info text brushes, so there is no new resource to create or release.

A test should pin the mapping through a fake host: opacity 0.8 gives origin 0 and value 0.8, a zero roll gives 0.5 for both, and minus 45 degrees gives 0.375. An angle of 200 degrees should clamp to 1. Orbit and Size modes, a hovered button with no mode active, and monitor mode should all report no bar. It is also worth checking that the info text is unchanged in each of these cases.

@@ -2,7 +2,8 @@
  * Draws a row of icon buttons in the strip of the overlay texture below the game image and turns
  * SteamVR pointer events into toolbar actions. DrawContent lays out the buttons from the host's
  * texture size, fills each icon with a brush for its state, records each button's rectangle and
- * then draws an info band showing the current transform value or a hover tooltip. Pointer handlers
+ * then draws an info band showing the current transform value or a hover tooltip, with a level
+ * gauge above the text for opacity and rotation values. Pointer handlers
  * map normalized coordinates to texture pixels and hit-test them against those recorded
  * rectangles, so DrawContent must have run since the pointer last left the margin before any hit
  * can register. A press followed by a release on the same button runs ExecuteAction, which starts,
@@ -108,6 +109,14 @@
         /// </summary>
         private const float InfoCorner = 6f;
         /// <summary>
+        /// Pixel gap between the top of the info band and its level gauge.
+        /// </summary>
+        private const float GaugeInset = 2f;
+        /// <summary>
+        /// Gauge height in pixels; with GaugeInset it stays inside the 6 pixels above the text.
+        /// </summary>
+        private const float GaugeHeight = 3f;
+        /// <summary>
         /// Pixel gap kept between the game boundary and the buttons, and between the buttons and
         /// the texture's bottom edge.
         /// </summary>
@@ -579,6 +588,7 @@
                         // The text box is inset 6 pixels on each side, leaving 18 pixels of height
                         // in the 30-pixel band.
                         var textRect = new RectangleF(infoX + 6f, infoY + 6f, infoW - 12f, infoH - 12f);
+                        DrawInfoGauge(renderTarget, textRect.Left, infoY + GaugeInset, textRect.Width);
                         float textWidth = textRect.Width;
                         float textHeight = textRect.Height;
                         // The layout is rebuilt when there is none, the text changed, or the box
@@ -757,6 +767,51 @@
             Roll,
             Yaw,
             Tooltip,
+        }
+
+        /// <summary>
+        /// Gives the gauge's zero point and current value as fractions of its length, or returns
+        /// false when the shown text has no natural scale.
+        /// </summary>
+        internal bool TryGetInfoGauge(out float origin, out float value)
+        {
+            var state = CreateInfoTextState();
+            switch (state.Kind)
+            {
+                case InfoTextKind.Opacity:
+                    origin = 0f;
+                    value = state.Value1 / 100f;
+                    break;
+                case InfoTextKind.Pitch:
+                case InfoTextKind.Roll:
+                case InfoTextKind.Yaw:
+                    // Angles are in tenths of a degree; the gauge spans -180 to 180 degrees.
+                    origin = 0.5f;
+                    value = 0.5f + state.Value1 / 3600f;
+                    break;
+                default:
+                    origin = 0f;
+                    value = 0f;
+                    return false;
+            }
+
+            value = Math.Max(0f, Math.Min(1f, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the track, the fill from the zero point to the value, and a marker at the value.
+        /// </summary>
+        private void DrawInfoGauge(RenderTarget renderTarget, float left, float top, float width)
+        {
+            if (!TryGetInfoGauge(out float origin, out float value)) return;
+
+            float fillLeft = left + width * Math.Min(origin, value);
+            float fillWidth = width * Math.Abs(value - origin);
+            renderTarget.FillRectangle(new RectangleF(left, top, width, GaugeHeight), _inactiveBrush);
+            renderTarget.FillRectangle(new RectangleF(fillLeft, top, fillWidth, GaugeHeight), _activeBrush);
+            // The marker keeps the value visible when the fill is empty, as at zero degrees.
+            renderTarget.FillRectangle(new RectangleF(left + width * value - 1f, top, 2f, GaugeHeight), _infoTextBrush);
         }
 
         /// <summary>
